When a boss's skill slot ends up with no pooled copies at stage load, the boss's casts for that slot do nothing and nothing explains why. This happens, for example, with a buff whose debuff flag and target match no supported combination. Designers need a clear warning at load time that names the slot, the skill and its settings, so broken boss setups are easy to spot.

Start reads two skills for the selected boss and clones each into one of four pools per slot. Which pool, and how many copies, depends on the skill type and, for buffs, on the debuff flag and target. Several paths leave a slot with no copies at all. A debuff aimed at Summoner or AllyMinion matches no branch. So does a non-debuff aimed at Player or EnemyMinion. A Summoner buff in a scene with no BossBehaviour produces zero copies. A skill type outside the four handled ones falls through too. In every one of these cases the cast coroutine tests Capacity on each pool, finds them all at 0 and exits without an animation, a voice or any message. From the outside the boss just never uses that skill, and nothing points to the data that caused it.

The natural place to catch this is the end of each slot's expansion in Start. At that point the pools for the slot are final, because nothing refills them later. I don't want to log inside each cast coroutine. Casts repeat for the whole fight, so that would spam the console. It would also report the symptom long after load instead of when the setup is read. I also don't want to add a log to every unmatched else-branch. Those branches are nested and duplicated per slot, and adding one to each would scatter half a dozen near-identical messages. Summing the four pool counts after the slot's if/else chain catches every empty case, including ones the branches don't spell out, such as zero bosses. One small helper keeps the two slots identical.

The helper takes the slot number, the skill just expanded and the pooled count. It stays silent when the count is positive. Otherwise it builds a detail string with the skill type. For buffs it adds isDebuff and target, because those two fields decide the buff paths. It then logs one warning with the skill's name and the selected boss index. For slot 1 it has to be called before `skill` is reassigned to index 1, so the first call goes just before the second-slot lookup. The second call goes at the very end of Start. The early return for selectedBossIndex -1 stays silent, since an empty pool there is intentional. Behaviour is otherwise unchanged: nothing is added to any pool, and the casts still fall through exactly as before.

An example: slot 1 is a buff with isDebuff true and target Summoner. Today buffs1 stays empty and CastSkill1 is a silent no-op. With the warning, the console shows slot 1, that skill's name, the boss index and "type Buff, isDebuff True, target Summoner", saying CastSkill1 will do nothing. A valid projectile skill yields two copies, so the count is 2 and nothing is logged.

A test should load a boss whose slot skill is an unsupported buff combination and expect exactly one warning for that slot. It should also confirm that a normal projectile or direct setup logs nothing.

@@ -291,6 +291,11 @@
         }
 
 
+        // None of the branches above may have produced a copy (an unsupported buff combination,
+        // no bosses for a Summoner buff, or an unhandled type). Report it now, while skill still
+        // holds the slot-0 skill, since CastSkill1 would otherwise do nothing without a trace.
+        WarnIfSlotPoolEmpty(1, skill, projectiles1.Count + buffs1.Count + directTargets1.Count + spawnMinions1.Count);
+
         // Second slot: the same branches as above, with the copies going into the *2 lists. From
         // here on the skill field holds the slot-1 skill.
         skill = allSummonerSkillHolder.GetSkillFromSummoner(selectedStage.selectedBossIndex, 1);
@@ -456,6 +461,29 @@
                 spawnMinions2.Add(tempSkill);
             }
         }
+
+        WarnIfSlotPoolEmpty(2, skill, projectiles2.Count + buffs2.Count + directTargets2.Count + spawnMinions2.Count);
+    }
+
+    /// <summary>
+    /// Logs a warning when Start made no pooled copies for a slot, naming the skill and the
+    /// settings that decided its branch, so a cast that silently does nothing can be traced.
+    /// </summary>
+    private void WarnIfSlotPoolEmpty(int _slot, SkillNEW _slotSkill, int _pooledCount)
+    {
+        if (_pooledCount > 0)
+        {
+            return;
+        }
+
+        string detail = "type " + _slotSkill.skillType;
+        SkillBuff buff = _slotSkill.GetComponent<SkillBuff>();
+        if (_slotSkill.skillType == SkillType.Buff && buff != null)
+        {
+            detail += ", isDebuff " + buff.isDebuff + ", target " + buff.target;
+        }
+
+        Debug.LogWarning("BossSkillManager: slot " + _slot + " skill '" + _slotSkill.name + "' of boss index " + selectedStage.selectedBossIndex + " (" + detail + ") has no pooled copies, so CastSkill" + _slot + " will do nothing.");
     }
 
     /// <summary>
